The rules grid can create, reorder and edit rules, but there is no proper way to delete one. Pressing Delete on a selected row either does nothing or, if the grid's own row deletion is left on, drops the row from memory only. In that case nothing is saved, the remaining priorities keep a hole, and the deletion skips the EditRules check every other change goes through. Deleting rules should work from the keyboard: ask for the permission, confirm the deletion, close the priority gap and write the result to settings.json.

Every change to the rules today follows one pattern. The handler demands EditRules, lets PriorityManager or a priority edit adjust the numbers across `_rules`, then calls `RulesChanged`. `RulesChanged` refreshes the sorted view, copies the collection into `_settings.Rules` and saves. New rule, up, down and cell edit all follow this path. Removal is the only basic operation missing, and the window has no handler for it at all.

That gap matters because the grid is bound to `_view`, a default view over an `ObservableCollection`, and a DataGrid supports row deletion through the Delete key unless its markup turns that off. If it is left on, which is probably the case, the grid removes the rule from `_rules` directly. Nothing is saved, so the rule comes back on the next start. The priorities after it are not pulled up either, so the list keeps a hole that is saved as soon as some other change happens to be saved. So Delete should run through the window's own path instead of the grid's.

I intercept the key rather than add a button. A button would need markup this window cannot add by itself, and the handler would be unreachable without it. The key is the place users already try. I hook `PreviewKeyDown` on `RulesGrid` in the constructor, right after the ItemsSource is set. Because it is the tunnelling event, setting `e.Handled` there also marks the bubbling KeyDown as handled. The grid's own key binding for deletion then does not run, and our path is the only one that removes a rule.

The handler must not steal Delete from a cell editor. While a cell is in edit mode the key originates from the editing control inside the cell, such as a TextBox. When a row is merely selected, keyboard focus sits on the DataGridCell itself. So the handler acts only when the key is `Key.Delete` and `e.OriginalSource` is a `DataGridCell`. Everything else passes through untouched, and editing text inside a cell keeps working as before.

The deletion works on `RulesGrid.SelectedItems.OfType<Rule>()`. This allows several rules to be removed at once, and it drops the grid's new-item placeholder if that row is selected. With nothing selected it returns before asking for anything. This matches the up and down buttons, which also ask for no permission unless a rule is selected. After that comes `CanEditRules()`, then a yes/no MessageBox with the window's `Title` as caption. For one rule the question names its priority; for several it names the count. Deletion cannot be undone from the grid, so the confirmation is worth the extra click, while the other operations are easily reversed.

Before touching the collection I call `RulesGrid.CommitEdit(DataGridEditingUnit.Row, true)`. A row can still be in a pending row edit while focus is back on a cell. `RulesChanged` calls `_view.Refresh()`, which the view refuses during an open edit transaction. The cell edit callback closes the row edit for the same reason.

The priority gap is closed by a small private helper, `ClosePriorityGap`. It decrements every rule whose priority is greater than the removed one. I considered renumbering the whole sorted list from scratch. That would silently rewrite priorities the user never touched if the saved numbering does not start where I assume, whereas shifting only the rules above the removed one changes exactly what the removal displaced. PriorityManager probably has its own gap logic for priority edits, but I only know of its conflict, next-available and move calls, so I keep this arithmetic local and simple.

With several rules the order of removal matters. I remove them from the highest priority down. Each removal then shifts only rules above it, and the lower selected rules still to be removed keep the priorities they had when the loop started. Going upwards instead would decrement selected rules that have not yet been removed, and the later gap closings would use stale numbers.

Take rules with priorities 1, 2, 3 and 4, and select the rule at 2. Today, with the grid's own deletion, the collection ends up as 1, 3, 4 in memory and the file still holds all four. Afterwards, once permission and confirmation are given, the collection is 1, 2, 3: the old 3 becomes 2 and the old 4 becomes 3. This is saved at once. For a multiple selection of 2 and 3 out of 1 to 5, removing 3 first turns 4 and 5 into 3 and 4. Removing 2 then turns those into 2 and 3, giving 1, 2, 3.

After saving, the selection moves to the rule that now holds the lowest removed priority, which is the rule that followed the deleted block. Deleting from the end leaves no such rule, so the selection falls back to the rule with the highest remaining priority. When every rule is deleted, the selection is simply null. Pressing Delete repeatedly therefore walks down the list instead of leaving nothing selected.

The header comment lists the operations that demand EditRules and save, so it has to name deletion as well. The input namespace has to be imported for `KeyEventArgs` and `Key`. `RulesChanged` needs no change, because a removal plus silent priority decrements is exactly the situation its refresh-and-save exists for.

A test should pin several cases. Pressing Delete on a selected, non-editing cell removes the rule, renumbers the rules behind it and saves the list. Refused permission or a "No" answer leaves both the collection and the file untouched, and the grid must not delete the row on its own. Delete inside a cell being edited still edits text. A multi-row deletion yields contiguous priorities. Deleting the last rule selects the new last one.

@@ -2,7 +2,9 @@
  * Shows the saved rules in a grid sorted by priority and writes every change straight back to
  * settings.json. New rule, up, down and cell edit each first demand the EditRules permission, let
  * PriorityManager adjust priorities across the whole collection, then call RulesChanged, which
- * re-sorts and saves. _settings, _rules and _view are created once in the constructor and shared
+ * re-sorts and saves. Delete on a selected row demands the same permission, asks for confirmation,
+ * removes the selected rules and closes the gaps they leave before calling RulesChanged.
+ * _settings, _rules and _view are created once in the constructor and shared
  * by all handlers. The grid is bound to the sorted view, not to the collection.
  */
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ComPortConfigurator.Models;
 using ComPortConfigurator.Services;
@@ -42,9 +45,19 @@
         _view = CollectionViewSource.GetDefaultView(_rules);
         _view.SortDescriptions.Add(new SortDescription(nameof(Rule.Priority), ListSortDirection.Ascending));
         RulesGrid.ItemsSource = _view;
+        // Delete is handled here rather than by the grid, so a removal is confirmed, closes the
+        // priority gap and is saved like every other change.
+        RulesGrid.PreviewKeyDown += RulesGrid_PreviewKeyDown;
     }
 
     private static bool CanEditRules() => PermissionManager.Instance.Demand(PermissionAction.EditRules);
+
+    // Moves every rule after the given priority up by one, so the priorities stay contiguous.
+    private void ClosePriorityGap(int priority)
+    {
+        foreach (var other in _rules.Where(r => r.Priority > priority))
+            other.Priority--;
+    }
 
     private void NewRuleButton_Click(object sender, RoutedEventArgs e)
     {
@@ -71,6 +84,44 @@
     {
         if (RulesGrid.SelectedItem is Rule rule && CanEditRules() && PriorityManager.MovePriorityDown(_rules, rule))
             RulesChanged();
+    }
+
+    private void RulesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a Delete pressed on a selected cell removes rules; inside a cell being edited the
+        // key belongs to the editor.
+        if (e.Key != Key.Delete || e.OriginalSource is not DataGridCell) return;
+        // The grid never deletes rows itself, so nothing is removed without being saved.
+        e.Handled = true;
+        DeleteSelectedRules();
+    }
+
+    private void DeleteSelectedRules()
+    {
+        var selected = RulesGrid.SelectedItems.OfType<Rule>().ToList();
+        // As with up and down, no permission is asked unless a rule is selected.
+        if (selected.Count == 0 || !CanEditRules()) return;
+
+        string question = selected.Count == 1
+            ? $"Delete the rule with priority {selected[0].Priority}?"
+            : $"Delete the {selected.Count} selected rules?";
+        if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        // A pending row edit is closed first, because the view cannot be refreshed during it.
+        RulesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        int firstPriority = selected.Min(r => r.Priority);
+        // Removed from the highest priority down, so closing one gap never shifts a selected rule
+        // that is still to be removed.
+        foreach (var rule in selected.OrderByDescending(r => r.Priority))
+        {
+            _rules.Remove(rule);
+            ClosePriorityGap(rule.Priority);
+        }
+        RulesChanged();
+        // The rule that followed the deleted ones takes the selection, or the last rule if none did.
+        RulesGrid.SelectedItem = _rules.FirstOrDefault(r => r.Priority == firstPriority)
+            ?? _rules.OrderBy(r => r.Priority).LastOrDefault();
     }
 
     private void RulesGrid_BeginningEdit(object? sender, DataGridBeginningEditEventArgs e)
